The file endpoint can only answer with a whole image. A page that wants to show an image's size or date, or check whether it has been rewritten since it was last loaded, has to download all of it, and the server reads all of it into memory first.

Let a request add `info=1` or `info=true` next to `path` and get a small JSON object with `contentType`, `length` in bytes and `lastModifiedUtc`, without the image being read. The same checks must apply as for the image, and requests without that option must get what they get today.

The success path has a single outcome today. Once a request reaches the final `try`, `AsyncFile.ReadAllBytesAsync` loads the complete file and those bytes go out as a 200 with the image's content type. The buffering is deliberate, since the comment there says it lets a read failure become an error response rather than a partial 200. The cost is that even a question about the file, such as how big it is or when it was last written, takes a full read and a full transfer.

The need is therefore a second kind of answer for the same file. The facts a page would want are cheap: the content type is already worked out by that point, and the length and last write time come from the file system without opening the image. What is missing is a way to ask for them, and a body to carry them.

I want to ask through the query string, because that is where `path` already comes from and `QueryStringParser.TryGet` already reads it from `request.RawPath`. A separate route is the obvious alternative, but it would need its own matching and its own copy of the path checks, and the two copies could drift apart. A HEAD request is the other candidate, but it depends on how the request type and the response writer treat that method, which would have to be checked, and it would carry the answer in headers rather than in something a page can parse directly. A query option keeps everything in this endpoint, and the router, which builds it with `new FileStreamEndpoint()`, needs no change.

The option is read just before the output folder is fetched, but it decides nothing there. It only matters in the last `try`, after every refusal has had its turn. That ordering is important: a description should be available exactly where the image itself would be, so a path that earns a 404 or a 415 today earns the same status with `info=1` added. I do not want a description to become a way to learn about files that the endpoint declines to serve.

Take a request whose `path` points at a 2,400,000 byte PNG in the output folder, with `&info=1` at the end. Under the present lines nothing looks at `info`, so all 2,400,000 bytes are read and sent, presumably as `image/png`. Under the new lines the body is `{"contentType":"image/png","length":2400000,"lastModifiedUtc":"2024-05-01T12:30:00.0000000Z"}`, if that is when the file was last written, and it is sent as `application/json`. The same request with `info=0`, or with no `info` at all, still reads the file and sends the image bytes under the image's own type.

For the accepted values I settle on `1` and `true`, the latter in any letter case. Anything else falls back to the image instead of producing an error, because an unknown value is ignored today and there is no reason to start refusing such requests. The only request whose answer changes is one that already carries `info=1` or `info=true` for some other reason, which seems very unlikely, since the parameter has had no meaning here so far.

There is a small gap between the existence check and the moment the metadata is read, and the file can vanish in it. `FileInfo.Length` throws for a missing file, whereas `LastWriteTimeUtc` quietly returns a date in the year 1601. Reading the length first means a vanished file raises an exception inside the `try` and reaches the existing `catch`, just as a failed read of the bytes does, instead of yielding a plausible-looking but wrong description. Both values also come from the same `FileInfo` snapshot, so they belong together.

For the JSON I prefer one format string to a serializer, which may not be available to this project without another dependency. That is safe only because of what goes in: a number, a date in the round-trip format, and a content type that has already been accepted as a common web image type. I leave the file name out on purpose. The caller has just sent the path, and a name could contain characters that need escaping. Formatting uses the invariant culture, so the machine's regional settings cannot affect the output.

The overview comment at the top says that the bytes are read and sent once the checks pass, which would no longer be the whole truth, so it has to describe both answers. The comment above the read needs the same care.

A test should pin down that `info=1` and `info=TRUE` return JSON whose `length` equals the file's size on disk, and that `info=0` and a missing `info` return the exact file bytes with the image type. It should also check that a non-image file with `info=1` still gets 415, and that a path outside the output folder still gets 404, since those two cases guard the ordering.

@@ -3,10 +3,14 @@
  * file location from the "path" query parameter. HandleAsync rejects requests in this order:
  * non-GET (405), missing path (404), no output folder stored in the document (403), a path that
  * cannot be resolved, lies outside the root or does not exist (404), and a non-image content type
- * (415). Only after all of these checks are the bytes read and sent with their content type. The
- * output folder is read on the Rhino UI thread through GetDocOutputDirAsync while the request
- * awaits it.
+ * (415). Only after all of these checks is the file answered for. By default its bytes are read and
+ * sent with their content type. With "info=1" or "info=true" in the query the answer is a small
+ * JSON object instead, holding the content type, the length in bytes and the last write time in
+ * UTC, and the image is not read. The output folder is read on the Rhino UI thread through
+ * GetDocOutputDirAsync while the request awaits it.
  */
+using System.Globalization;
+using System.Text;
 using Rhino;
 using RhinoBanana.Utils;
 
@@ -14,6 +18,15 @@
 
 internal sealed class FileStreamEndpoint : IApiEndpoint
 {
+    // Query parameter that asks for a description of the file instead of its bytes.
+    private const string InfoParameter = "info";
+
+    private const string JsonContentType = "application/json";
+
+    // Arguments: content type, length in bytes, last write time in UTC.
+    private const string InfoFormat =
+        "{{\"contentType\":\"{0}\",\"length\":{1},\"lastModifiedUtc\":\"{2:o}\"}}";
+
     public bool Matches(HttpRequest request)
     {
         // This is a prefix match on the raw path, so a request that carries a query string after
@@ -37,6 +50,9 @@
                 .ConfigureAwait(false);
             return;
         }
+
+        // The option only changes the final answer; every check below applies to it as well.
+        bool infoOnly = IsInfoRequest(request);
 
         string docOutputDir = await GetDocOutputDirAsync().ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(docOutputDir))
@@ -81,15 +97,44 @@
 
         try
         {
-            // The whole file is buffered before the response is written, so a read failure becomes
-            // an error response rather than a partial 200.
-            byte[] fileBytes = await AsyncFile.ReadAllBytesAsync(fullPath, token).ConfigureAwait(false);
-            await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", fileBytes, contentType).ConfigureAwait(false);
+            // The whole body is built before the response is written, so a read failure becomes an
+            // error response rather than a partial 200. A description needs file system metadata
+            // only, so the image is not read for it.
+            byte[] body = infoOnly
+                ? BuildInfoJson(fullPath, contentType)
+                : await AsyncFile.ReadAllBytesAsync(fullPath, token).ConfigureAwait(false);
+            string bodyType = infoOnly ? JsonContentType : contentType;
+            await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", body, bodyType).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             await HttpResponseWriter.WriteErrorAsync(stream, ex).ConfigureAwait(false);
         }
+    }
+
+    private static bool IsInfoRequest(HttpRequest request)
+    {
+        // Any value other than "1" or "true" is ignored, and the image is served as usual.
+        if (!QueryStringParser.TryGet(request.RawPath, InfoParameter, out string value))
+        {
+            return false;
+        }
+
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static byte[] BuildInfoJson(string fullPath, string contentType)
+    {
+        // Length is read first because it throws if the file has vanished since the existence
+        // check, whereas LastWriteTimeUtc would return a date in 1601.
+        var file = new FileInfo(fullPath);
+        long length = file.Length;
+        DateTime lastModifiedUtc = file.LastWriteTimeUtc;
+
+        // A known image content type, a number and a date need no JSON escaping.
+        string json = string.Format(
+            CultureInfo.InvariantCulture, InfoFormat, contentType, length, lastModifiedUtc);
+        return Encoding.UTF8.GetBytes(json);
     }
 
     private static Task<string> GetDocOutputDirAsync()
